Tracked-change revisions can get into misleading states without a trace. Two different revisions can compare equal because they carry the same id, an id can be set to null or empty or be swapped for another, a child list can be set to null, and copying a revision leaves its children behind. Nothing records any of this, so the cause is hard to find later. Please make these events visible through standard .NET tracing, under the source name "Revision2" and silent unless switched on, and give revisions a readable summary in the debugger. Equality, copying and stored values must stay as they are, and author names and tag values must stay out of the output.

The weakness here is silence. SetId stores whatever string it receives, SetChildren stores whatever list it receives, Equals answers yes or no, and CopyTo moves author, date and tag. Each of these can leave a revision in a state that surprises someone later, and none of them says so when it happens. By the time the effect shows, the call that caused it is long gone.

The id matters most, because identity rests on it. The class comment says that revisions with the same field values but different ids are unequal, and Equals ends by asking only whether the ids match once the runtime types agree. Ids are drawn from one shared Random, which makes no promise of uniqueness. Ids also come from outside: the HTML style converter passes an attribute read from its reader straight to SetId. So two unrelated changes can share an id, and Equals then treats them as one.

I can detect that case at the point where it does harm. When Equals finds two distinct instances of the same type with the same id, I compare the revision type, author, date and tag. If all four agree, it is most likely the same change held twice, and there is nothing to report. If any differ, the shared id is suspicious, and a warning naming the differing fields is exactly what an investigator needs. The result remains true in both cases, since changing equality is a separate decision with consequences for every collection that holds revisions.

Take two Revision2 instances with id "4711" and the same type, date and tag, one with author "A" and the other with author "B". Under the present code Equals returns true and leaves no sign. With tracing at warning level it still returns true, but a warning with event number 1 says that another instance has the same id but differs in: author. With ids "4711" and "4712" it returns false before any field is compared.

The second example is SetId(null) on a revision whose id is "52340". Today the field becomes null and the method returns. Afterwards the field still becomes null, and a warning with event number 2 says the id is null or empty, with the summary showing "<no id>" in place of the value. This is worth a warning because revisions of one type that all lack an id probably compare equal to each other. If the call is SetId("7") instead, the old and new ids appear in a verbose event, number 3, which links an early id to the one that ends up in use. Setting the same id again, or setting the first one, reports nothing.

A null child list is a delayed failure. SetChildren accepts it without complaint, yet the document writer walks GetChildren() through Enumerable.Reverse, which throws on a null source. That exception points at the writer and not at whoever supplied the null. I do not want to throw in the setter or substitute an empty list, because either would change what callers get today. A warning at assignment is enough to connect the two ends.

Copying loses information in a quieter way. CopyTo transfers three fields and does not touch the children, which may well be intended, so I treat it as information and not as a warning. The message gives the number of children left behind and the id of the target. Subclasses call CopyTo as well, and one of them could attach children afterwards, so the wording speaks only of what this step did. A source with no children, or with a null list, produces no event.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, needs no logging package, and its switch is off unless a host turns it on, so existing users see no new output. Debug.WriteLine would vanish from release builds, which is where documents with many revisions are most likely to be processed. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled only when it is present.

Cost matters because Equals may run very often inside lookups. The field comparison therefore starts only when warnings are enabled, and the summary text is built only after the switch has accepted the severity. A disabled source leaves a few cheap checks, plus a small argument array in the rarer branches that have something to say. I format the message first and pass it as a plain string, so braces inside an id read from a document cannot be taken for placeholders.

Author names and tags come from users' documents, and trace files tend to travel. I keep their values out altogether: the shared id warning names the field that differs and never its content. The summary holds the runtime type name, id, revision type, date in sortable form and number of children, formatted with the invariant culture so that logs from different machines compare cleanly. The same summary serves as the debugger display, which saves a second format to maintain.

I considered overriding ToString for the summary and decided against it. Any code that already turns a revision into text would get a different string, whereas a debugger attribute affects only the person looking at it. Making the summary reachable from subclasses within the assembly keeps the display usable for them too, and the type name tells the kinds apart.

A test should attach a listener to the source, raise the switch level and pin down each event number with its severity. It should check that Equals gives the same answer with tracing on and off, that identical fields under a shared id stay quiet, and that neither author nor tag values appear in the text. A null child list deserves its own case, since the summary must print "children: null" without throwing. With the switch left off, the listener should receive nothing at all.

@@ -5,11 +5,25 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using GemBox.Document.Tracking;
 
+[DebuggerDisplay("{DebugSummary,nq}")]
 internal class Revision2
 {
+    // Event numbers written to the trace source; keep them stable so that logs can be filtered.
+    private const int SharedIdEvent = 1;
+    private const int MissingIdEvent = 2;
+    private const int IdReplacedEvent = 3;
+    private const int NullChildrenEvent = 4;
+    private const int ChildrenNotCopiedEvent = 5;
+
+    /// <summary>
+    /// Receives the diagnostics of all revisions. Silent unless the host raises its switch level.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource("Revision2");
+
     /// <summary>
     /// Shared by every instance to draw ids.
     /// </summary>
@@ -28,7 +42,13 @@
 
     internal void SetId(string v)
     {
+        string previous = id;
         this.id = v;
+
+        if (string.IsNullOrEmpty(v))
+            Report(TraceEventType.Warning, MissingIdEvent, "the id was set to null or empty.");
+        else if (previous != null && previous != v)
+            Report(TraceEventType.Verbose, IdReplacedEvent, "the id {0} was replaced by {1}.", previous, v);
     }
 
     public string Author { get => author; set => author = value; }
@@ -73,6 +93,9 @@
     internal void SetChildren(IList<Revision2> value)
     {
         this.children = value;
+
+        if (value == null)
+            Report(TraceEventType.Warning, NullChildrenEvent, "the child list was set to null.");
     }
 
     private protected bool HasSameId(Revision2 other)
@@ -91,7 +114,12 @@
         if (obj.GetType() != GetType())
             return false;
 
-        return HasSameId((Revision2)obj);
+        var other = (Revision2)obj;
+        if (!HasSameId(other))
+            return false;
+
+        ReportSharedId(other);
+        return true;
     }
 
     public override int GetHashCode()
@@ -115,6 +143,61 @@
         rev.Author = Author;
         rev.SetDate(GetDate());
         rev.SetTag(GetTag());
+
+        if (children != null && children.Count > 0)
+            Report(TraceEventType.Information, ChildrenNotCopiedEvent, "{0} child revision(s) were not copied to {1}.", children.Count, rev.GetId());
+    }
+
+    /// <summary>
+    /// One-line description for the debugger and the trace output. Leaves out author and tag, which
+    /// come from the user's document.
+    /// </summary>
+    private protected string DebugSummary
+    {
+        get
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} ({2}, {3:s}, children: {4})",
+                GetType().Name,
+                string.IsNullOrEmpty(id) ? "<no id>" : id,
+                type,
+                date,
+                children == null ? "null" : children.Count.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Warns when another instance has this id but describes a different change. Names the fields
+    /// that differ, not their values.
+    /// </summary>
+    private void ReportSharedId(Revision2 other)
+    {
+        if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+
+        var differing = new List<string>();
+        if (type != other.type)
+            differing.Add("type");
+        if (author != other.author)
+            differing.Add("author");
+        if (date != other.date)
+            differing.Add("date");
+        if (tag != other.tag)
+            differing.Add("tag");
+
+        if (differing.Count > 0)
+            Report(TraceEventType.Warning, SharedIdEvent, "another instance has the same id but differs in: {0}.", string.Join(", ", differing));
+    }
+
+    private void Report(TraceEventType severity, int eventId, string format, params object[] args)
+    {
+        if (!s_trace.Switch.ShouldTrace(severity))
+            return;
+
+        // Formatted here and passed as plain text, so braces in an id are not read as placeholders.
+        string message = string.Format(CultureInfo.InvariantCulture, format, args);
+        s_trace.TraceEvent(severity, eventId, DebugSummary + ": " + message);
     }
 
 }
